The settings dialog only offers its pages as a tree, and someone who does not know which group holds a page has to open groups one by one. Give the dialog a hinted filter box above the tree. Typing part of a page name, in any case, should leave only matching pages, the groups leading to them, and everything below a matching group. Enter in the box should open the first match and Escape should empty it; with nothing typed, both act as before. Filtering must not reload or replace the page on show, and clearing the filter should bring back the earlier selection and open groups.

The tree is filled once, in OnLoad, by PopulateTreeeView, which adds a node for every non-null setting and recurses whenever HasSubSettings is true. Nothing expands the nodes during that fill, so sub-settings start out hidden under their groups. A user who knows the name of a page but not its group has no way to get to it except by opening groups. Every DisplayName is already at hand when the nodes are made, so what is missing is only a way to narrow the list.

A TreeView has no notion of a hidden node, so filtering means taking nodes out and putting them back. I could keep a second, complete set of nodes and copy from it, but m_settings already is the complete source and PopulateTreeeView already knows how to turn it into nodes. Passing the filter text into that method keeps one routine responsible for the shape of the tree, and an empty filter gives exactly the nodes it gives now.

The matching rule needs some care. A page stays if its own name contains the text. A group whose name does not match still has to stay if something beneath it does, otherwise the match has nowhere to hang. When a group's own name matches, I want everything under it too, because someone typing a group name wants to see what it holds. The recursion handles this by handing an empty filter to the children of a match, and by removing a node that neither matches nor ends up with children.

Take, as an example, General, Network with a child Proxy, and Plugins. Today the tree always holds all four nodes, whatever the user is after. With "pro" typed, General and Plugins go, Network stays because Proxy is below it, and the branch is expanded so that Proxy is in plain sight. With "NET" typed, Network matches regardless of case and Proxy comes along although its own name does not contain the text.

The delicate part is selection. trvSettings_BeforeSelect calls Initialize on the setting before it looks at the control, even when that control is already in the panel. If refilling the tree went through that handler, each typed letter could initialize the open page again, and that might discard values the user has just entered there. I cannot tell from here what every implementation of Initialize does, so I treat it as something that must not run merely because the tree is being filtered.

For that reason the handler returns at once while a refill is under way, and otherwise remembers the setting it was asked to show. It has to remember the setting of the node itself, before the loop walks down to a first sub-setting, or restoring the selection would jump from a group to its child. After a refill, the node carrying that setting is selected again if it is present, and the panel is not touched.

If the filter hides the selected setting, no node is selected and the page simply stays open. I considered moving to the first match automatically, but then half-typed words would flick through pages and initialize each of them. Opening a page should remain a deliberate act, by clicking a node or pressing Enter. Once the text no longer hides the setting, its node is selected again.

Expansion state is lost when nodes are recreated, so I record which settings are expanded at the moment the filter goes from empty to non-empty, and expand those again when it becomes empty. States reached during filtering are not recorded, since everything is expanded then anyway. If the user opened a match inside a group that was closed before, selecting its node in the full tree opens that group, which is what one would hope for.

Enter and Escape need attention because the form has an AcceptButton and a CancelButton. Left alone, Enter in the filter box would accept the dialog and Escape would cancel it, which is a nasty surprise for someone who is only searching. ProcessDialogKey is the natural place to step in, as the form gets the key there before it presses either button. Escape clears the box if it has any text. Enter, with a filter in force, selects the first node whose own name matches and moves focus to the tree; in the "pro" example that is Proxy and not Network. If there is no match, Enter does nothing. With an empty box both keys go to the base class and keep their present meaning.

Placement has to follow the tree, because its bounds come from the designer resources through ApplyResources. I take the tree's bounds once InitializeComponent has run, put the box at its top edge with the same width, and shorten the tree by the height of the box plus a small gap. The box takes the tree's anchors without the bottom one, so it follows the tree when the dialog is resized but does not stretch or drift downwards. This assumes the tree is anchored and not docked, which is probably so for this layout but is worth a look on screen.

Tab order matters more than it seems. OnLoad selects no node, so the first page most likely appears because the tree takes focus and picks its first node. A filter box ahead of the tree would take that focus, and the dialog could open with an empty panel. I give the box the same TabIndex as the tree and add it to Controls after the tree, so it comes second. For the same reason OnLoad keeps its plain fill and does not go through the refill path, where selection events are ignored.

The hint is an English literal, used for the tooltip and the accessible name. The dialog's other texts go through resources, but I have no entry to refer to for this one, and naming a missing property on Resources would not compile. Calling ApplyResources for the box after setting the accessible name at least lets a later resource entry override that name. The tooltip belongs to the components container, which Dispose already releases when it is set.

Callers are unaffected, since the constructor keeps its signature. The settings manager disposes the old dialog and constructs a new one, so a filter lives only as long as one instance and a new dialog starts with the full tree. One assumption remains: SubSettings probably returns the same instances on each read. The handler already calls First on it anew each time a group without a control of its own is selected, so the dialog leans on that today, but an implementation that creates fresh objects would lose its selection after filtering.

Tests should pin down the tree contents for a matching child, a matching group, no match at all, and text consisting only of spaces, which counts as no filter. The most valuable one uses a setting that counts calls to Initialize: open its page, type and clear a filter, and check that the count has not moved, that the same control is still in the panel and that its node is selected again. Another should check that Enter and Escape leave the dialog open while text is in the box.

@@ -4,6 +4,9 @@
  * recursing into sub-settings, and keeps the setting in the node's Tag. Selecting a node swaps the
  * matching control into the placeholder panel. OK and Cancel only set DialogResult and close; the
  * dialog applies no values itself.
+ *
+ * The box above the tree narrows it to the settings whose names contain the typed text. Filtering
+ * refills the tree from the settings list and leaves the page on show alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,14 @@
 {
     public class CalveNiaSettingsDialog : StandardApplicationDialog
   {
+    private const string FilterHint = "Filter settings";
+    private const int FilterGap = 6;
+
     private readonly List<IFogSettings> m_settings;
+    private HashSet<IFogSettings> m_expandedSettings = new HashSet<IFogSettings>();
+    private IFogSettings m_selectedSetting;
+    private string m_filter = string.Empty;
+    private bool m_refillingTree;
 
     private IContainer components;
     private TreeView trvSettings;
@@ -27,6 +37,8 @@
     private Button btnOK;
     private Panel pnlPlaceHolder;
     private Button btnHelp;
+    private TextBox txtFilter;
+    private ToolTip tipFilter;
 
     public CalveNiaSettingsDialog(IEnumerable<IFogSettings> settings)
     {
@@ -34,6 +46,7 @@
       Text = string.Format(Resources.OPTIONS_DIALOG_NAME_TEMPLATE, AbstractApplicationDescription.ApplicationName);
       m_settings = new List<IFogSettings>(settings);
       trvSettings.BeforeSelect += trvSettings_BeforeSelect;
+      PlaceFilterBox();
       DialogHelpCode = FogHelpCodes.Settings;
     }
 
@@ -59,10 +72,35 @@
       base.OnLoad(e);
       
       trvSettings.BeginUpdate();
-      PopulateTreeeView(trvSettings.Nodes, m_settings);
+      PopulateTreeeView(trvSettings.Nodes, m_settings, m_filter);
       trvSettings.EndUpdate();
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // While a filter is typed, Escape and Enter belong to the filter box and not to the Cancel
+      // and OK buttons.
+      if (txtFilter.Focused)
+      {
+        if (keyData == Keys.Escape && txtFilter.TextLength > 0)
+        {
+          txtFilter.Clear();
+          return true;
+        }
+        if (keyData == Keys.Enter && m_filter.Length > 0)
+        {
+          TreeNode match = AllNodes(trvSettings.Nodes).FirstOrDefault(node => MatchesFilter(node.Text, m_filter));
+          if (match != null)
+          {
+            trvSettings.SelectedNode = match;
+            trvSettings.Focus();
+          }
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (!IsDisposed)
@@ -77,7 +115,14 @@
 
     private void trvSettings_BeforeSelect(object sender, TreeViewCancelEventArgs e)
     {
+      // The page on show stays as it is while the tree is refilled, so it is not initialized again.
+      if (m_refillingTree)
+      {
+        return;
+      }
+
       IFogSettings item = (IFogSettings) e.Node.Tag;
+      m_selectedSetting = item;
       item.Initialize();
 
       Control control;
@@ -113,7 +158,79 @@
       pnlPlaceHolder.PerformLayout();
     }
 
-    private void PopulateTreeeView(TreeNodeCollection nodes, IEnumerable<IFogSettings> children)
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      string filter = txtFilter.Text.Trim();
+      if (filter == m_filter)
+      {
+        return;
+      }
+
+      // Only the full tree's expansion is remembered; a filtered tree is always expanded.
+      if (m_filter.Length == 0)
+      {
+        m_expandedSettings = new HashSet<IFogSettings>(
+          AllNodes(trvSettings.Nodes).Where(node => node.IsExpanded).Select(node => (IFogSettings) node.Tag));
+      }
+      m_filter = filter;
+      RefillTree();
+    }
+
+    private void RefillTree()
+    {
+      m_refillingTree = true;
+      trvSettings.BeginUpdate();
+      try
+      {
+        trvSettings.Nodes.Clear();
+        PopulateTreeeView(trvSettings.Nodes, m_settings, m_filter);
+        foreach (TreeNode node in AllNodes(trvSettings.Nodes))
+        {
+          if (m_filter.Length > 0 || m_expandedSettings.Contains((IFogSettings) node.Tag))
+          {
+            node.Expand();
+          }
+        }
+        // Null when the filter hides the selected setting; its page stays open all the same.
+        trvSettings.SelectedNode = AllNodes(trvSettings.Nodes).FirstOrDefault(node => node.Tag == m_selectedSetting);
+      }
+      finally
+      {
+        trvSettings.EndUpdate();
+        m_refillingTree = false;
+      }
+    }
+
+    // Puts the filter box at the top of the area the resources give to the tree.
+    private void PlaceFilterBox()
+    {
+      int height = txtFilter.PreferredHeight;
+      int offset = height + FilterGap;
+      txtFilter.Anchor = trvSettings.Anchor & ~AnchorStyles.Bottom;
+      txtFilter.SetBounds(trvSettings.Left, trvSettings.Top, trvSettings.Width, height);
+      trvSettings.SetBounds(trvSettings.Left, trvSettings.Top + offset, trvSettings.Width, trvSettings.Height - offset);
+      // With equal indexes the tree, which is added first, keeps its place in the tab order.
+      txtFilter.TabIndex = trvSettings.TabIndex;
+    }
+
+    private static bool MatchesFilter(string text, string filter)
+    {
+      return filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        yield return node;
+        foreach (TreeNode child in AllNodes(node.Nodes))
+        {
+          yield return child;
+        }
+      }
+    }
+
+    private void PopulateTreeeView(TreeNodeCollection nodes, IEnumerable<IFogSettings> children, string filter)
     {
       if (children != null)
       {
@@ -123,9 +240,15 @@
           {
             TreeNode node = nodes.Add(setting.DisplayName);
             node.Tag = setting;
+            bool matches = MatchesFilter(node.Text, filter);
             if (setting.HasSubSettings)
             {
-              PopulateTreeeView(node.Nodes, setting.SubSettings);
+              // A matching group keeps everything below it.
+              PopulateTreeeView(node.Nodes, setting.SubSettings, matches ? string.Empty : filter);
+            }
+            if (!matches && node.Nodes.Count == 0)
+            {
+              node.Remove();
             }
           }
         }
@@ -135,7 +258,10 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(CalveNiaSettingsDialog));
+      components = new Container();
       trvSettings = new TreeView();
+      txtFilter = new TextBox();
+      tipFilter = new ToolTip(components);
       lblBevel = new Label();
       btnCancel = new Button();
       btnOK = new Button();
@@ -149,6 +275,14 @@
       trvSettings.HideSelection = false;
       trvSettings.Name = "trvSettings";
       // 
+      // txtFilter
+      // 
+      txtFilter.AccessibleName = FilterHint;
+      resources.ApplyResources(txtFilter, "txtFilter");
+      txtFilter.Name = "txtFilter";
+      txtFilter.TextChanged += txtFilter_TextChanged;
+      tipFilter.SetToolTip(txtFilter, FilterHint);
+      // 
       // lblBevel
       // 
       resources.ApplyResources(lblBevel, "lblBevel");
@@ -192,6 +326,7 @@
       resources.ApplyResources(this, "$this");
       Controls.Add(btnHelp);
       Controls.Add(trvSettings);
+      Controls.Add(txtFilter);
       Controls.Add(pnlPlaceHolder);
       Controls.Add(lblBevel);
       Controls.Add(btnOK);
